Anyone who subscribes to value changes on a proxied property is never told anything: the subscription is accepted, but changes on the stored base component do not reach it, so a grid can keep showing an old value. Subscribers should be notified when the base component's value changes, with the component they subscribed with as sender. A write or reset through the proxy that alters the value must be announced even if the wrapped descriptor stays silent. The proxy should report change event support as the wrapped descriptor does, and hold no subscription on the base component once its last subscriber leaves.

The proxy exists so that a property of one object can be shown as if it belonged to another, and for values it does this by swapping the component: ResetValue and SetValue both hand m_baseComponent to m_basePropertyDescriptor and ignore what the caller passes. Change notification is the part of the PropertyDescriptor contract that does not get this treatment. A subscriber gets the inherited behaviour, which files the handler in the proxy's own table under the caller's component.

That table is only useful if somebody raises the change on the proxy itself. SetValue goes straight to the wrapped descriptor, so whatever that descriptor announces goes to its own subscribers, under its own component. The proxy is a different descriptor object with a different table, and nothing carries the news across. The cause is therefore a missing link between two descriptors, not a wrong value anywhere.

The shortest cure is to forward AddValueChanged and RemoveValueChanged to m_basePropertyDescriptor with m_baseComponent, just as the value calls do. I decide against it because of the sender. A handler subscribed with a parent object would suddenly be called with the base component, an object it may never have heard of. The platform's own convention is that the sender is the component the subscription was made for, and the whole point of this class is to keep the base component hidden.

So I keep the inherited table and add a relay. The proxy remembers which components have subscribers, puts a single handler of its own on the base component, and when that handler fires it calls OnValueChanged once for every remembered component. The inherited method then finds the right handlers and passes the right sender. Storing, combining and removing delegates stays with the platform, and the event arguments from the base go through as they arrive.

The lifetime of that relay matters. Platform descriptors for ordinary properties are probably shared and long-lived, so a handler left on one can keep both the base component and the proxy alive. I therefore hook the relay only when the first component gains a subscriber and unhook it when the last one has none left. A proxy nobody listens to costs the base component nothing, which is also how it is today.

For the removal side I ask GetValueChangedHandler whether anything remains for the component. That avoids a second count of handlers that could drift from the inherited table. If the same component has two handlers and one goes, the answer is not null and the relay stays. If a handler is removed for a component that never subscribed, the list has nothing to remove, so the relay is left alone as well.

Take a base component whose Width is 10, with a handler subscribed on the proxy under a parent object. Another part of the program sets Width to 20 through the same wrapped descriptor, which raises its change. Under the present lines the handler runs zero times, because only the wrapped descriptor's subscribers hear of it. With the relay in place the handler runs once, the sender is the parent object, and reading the proxy inside the handler gives 20.

There is a second gap that relaying alone does not close. A wrapped descriptor is free to write a value and say nothing: a custom descriptor may simply not raise the change, and a reset that runs through a component's own reset method may be just as quiet. From the subscriber's point of view the proxy itself performed the write, so silence there would be hard to defend. SetValue and ResetValue thus need to check whether the base spoke.

I do that with a running count of relayed changes. Each write notes the count, calls the base, and looks again; if the count has moved, the subscribers already know and nothing more happens. A plain flag would be simpler, but a handler may itself write through the proxy, and the inner write would then clear the flag the outer one relies on. A number that only moves forward and is compared for equality does not have that trouble.

When the base was silent I still do not raise blindly, I compare the value before and after. A component with its own change event is often silent precisely because the new value equals the old one. If I announced such writes anyway, a handler that normalises the value by writing it back would trigger itself without end. With the comparison, suppose a quiet reset takes Width from 20 to 10: the present ResetValue tells nobody, the new one raises once, and a further reset comparing 10 with 10 raises nothing.

The comparison has a price, namely one extra read before a write and possibly one after. I pay it only while there are subscribers, so an unobserved proxy makes exactly the one base call it makes now. It also cannot detect an object whose contents were altered while the reference stayed the same. I accept that limit, since guessing would bring back the false notifications. If the base write throws, the exception leaves as before and no fallback notification follows.

SupportsChangeEvents has to be answered too. It tells a consumer whether changes may arrive from outside the descriptor, and the inherited answer is no regardless of the wrapped property. Once the relay exists the truthful answer is whatever the wrapped descriptor says, so I forward it beside IsLocalizable. I do not return true unconditionally, because a plain property without any event still cannot report a change made directly on the object.

Existing callers construct the proxy exactly as before, since no constructor changes. PropertyGridBinder hands the same pp.Component both to the proxy and to the pair around it, so the sender there is simply that component. Databinder builds its proxy around a value that could perhaps be null. Subscribing under a non-null component is accepted in that case today, so I skip the hook when m_baseComponent is null and let the subscription stand. The remark that the component argument is ignored stops being true for subscriptions, so I correct it along with the file summary.

A test should pin the sender with a parent distinct from the base component, and two subscribers under different components each getting their own. It should check that removing one of two handlers keeps notifications flowing and that removing the last leaves the wrapped descriptor without a handler. A handler that unsubscribes itself during a notification deserves a case, since I loop over a copy of the list for that reason. Finally, a descriptor that never raises should give one notification for a changed value and none for an equal one.

@@ -4,6 +4,8 @@
  * component the caller passes. The display name gets an optional prefix and suffix, the category
  * can be replaced, and the property can be forced read-only. The attribute set merges the base
  * descriptor's attributes with the parent's and is built once in the constructor.
+ * Value changes of the base component are relayed to the subscribers of this descriptor, each of
+ * them seeing the component it subscribed with as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,25 @@
         private PropertyDescriptor m_basePropertyDescriptor;
         private AttributeCollection m_attributes;
         /// <summary>
-        /// Object that every value call is redirected to; the component argument of the overrides
-        /// is ignored.
+        /// Object that every value call is redirected to; the component argument of those overrides
+        /// is ignored. Only the change subscriptions keep the caller's component, because it is the
+        /// sender their handlers expect.
         /// </summary>
         private Object m_baseComponent;
         private string m_präfix;
         private string m_suffix;
         private string m_category;
         private bool m_readOnly;
+        /// <summary>
+        /// Components that currently have at least one value change handler on this descriptor. The
+        /// handlers themselves are kept by the PropertyDescriptor base class.
+        /// </summary>
+        private readonly List<object> m_valueChangedComponents = new List<object>();
+        /// <summary>
+        /// Number of changes relayed from the base descriptor so far. A write compares it before and
+        /// after to find out whether the base descriptor has announced the change itself.
+        /// </summary>
+        private int m_relayedChanges;
 
         #endregion
 
@@ -135,6 +148,10 @@
         public override string Description { get { return m_basePropertyDescriptor.Description; } }
         public override bool IsBrowsable { get { return m_basePropertyDescriptor.IsBrowsable; } }
         public override bool IsLocalizable { get { return m_basePropertyDescriptor.IsLocalizable; } }
+        /// <summary>
+        /// Changes made outside of this descriptor are only noticed if the base descriptor notices them.
+        /// </summary>
+        public override bool SupportsChangeEvents { get { return m_basePropertyDescriptor.SupportsChangeEvents; } }
         public override string Name { get { return m_basePropertyDescriptor.Name; } }
 
         public override bool CanResetValue(object component) { return m_basePropertyDescriptor.CanResetValue(m_baseComponent); }
@@ -146,13 +163,96 @@
         /// </summary>
         public override bool IsReadOnly { get { return m_readOnly || m_basePropertyDescriptor.IsReadOnly; } }
         public override Type PropertyType { get { return m_basePropertyDescriptor.PropertyType; } }
-        public override void ResetValue(object component) { m_basePropertyDescriptor.ResetValue(m_baseComponent); }
-        public override void SetValue(object component, object value) { m_basePropertyDescriptor.SetValue(m_baseComponent, value); }
+        public override void ResetValue(object component)
+        {
+            object oldValue = GetValueBeforeWrite();
+            int relayedBefore = m_relayedChanges;
+            m_basePropertyDescriptor.ResetValue(m_baseComponent);
+            RaiseIfBaseWasSilent(oldValue, relayedBefore);
+        }
+        public override void SetValue(object component, object value)
+        {
+            object oldValue = GetValueBeforeWrite();
+            int relayedBefore = m_relayedChanges;
+            m_basePropertyDescriptor.SetValue(m_baseComponent, value);
+            RaiseIfBaseWasSilent(oldValue, relayedBefore);
+        }
         public override bool ShouldSerializeValue(object component)
         { return m_basePropertyDescriptor.ShouldSerializeValue(m_baseComponent); }
 
         #endregion
 
+        #region Value change notification
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            if (!m_valueChangedComponents.Contains(component))
+            {
+                m_valueChangedComponents.Add(component);
+
+                // One relay on the base component serves all subscribers.
+                if (m_valueChangedComponents.Count == 1 && m_baseComponent != null)
+                {
+                    m_basePropertyDescriptor.AddValueChanged(m_baseComponent, OnBaseValueChanged);
+                }
+            }
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            // The relay goes with the last subscriber, otherwise the base descriptor would keep
+            // this descriptor and the base component alive.
+            if (GetValueChangedHandler(component) == null &&
+                m_valueChangedComponents.Remove(component) &&
+                m_valueChangedComponents.Count == 0 &&
+                m_baseComponent != null)
+            {
+                m_basePropertyDescriptor.RemoveValueChanged(m_baseComponent, OnBaseValueChanged);
+            }
+        }
+
+        private void OnBaseValueChanged(object sender, EventArgs e)
+        {
+            m_relayedChanges++;
+            RaiseValueChanged(e);
+        }
+
+        private void RaiseValueChanged(EventArgs e)
+        {
+            // Handlers may subscribe or unsubscribe, so the loop runs over a copy.
+            foreach (object component in m_valueChangedComponents.ToArray())
+            {
+                OnValueChanged(component, e);
+            }
+        }
+
+        /// <summary>
+        /// The old value is only needed for a notification, so it is not read without subscribers.
+        /// </summary>
+        private object GetValueBeforeWrite()
+        {
+            return m_valueChangedComponents.Count > 0 ? m_basePropertyDescriptor.GetValue(m_baseComponent) : null;
+        }
+
+        /// <summary>
+        /// Announces a write that altered the value but was not announced by the base descriptor.
+        /// </summary>
+        private void RaiseIfBaseWasSilent(object oldValue, int relayedBefore)
+        {
+            if (m_valueChangedComponents.Count > 0 &&
+                m_relayedChanges == relayedBefore &&
+                !Object.Equals(oldValue, m_basePropertyDescriptor.GetValue(m_baseComponent)))
+            {
+                RaiseValueChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region MyMemberDescriptor
 
         /// <summary>
